The loopback link handles bad input poorly. A Send whose length does not fit the buffer is still counted in Sent and the byte counter. If the loss roll "drops" it, it reports success and nothing fails. Otherwise it fails later with a generic copy error. A non-finite LatencyMs, JitterMs or LossPercent is accepted without complaint and can leave packets stuck forever. When a packet handler throws in Poll, the log gives no clue which packet it was. Bad calls and bad settings should fail clearly at the moment of sending, and handler failures should identify the packet.

Send does its bookkeeping first: Sent is incremented and length is added to _bytesThisSecond before anything else happens. Only after that come the loss roll, the delay calculation and finally Buffer.BlockCopy. So the first place an invalid length can fail is the copy at the very end. The unreliable drop path returns true before the copy runs, so a bad call on that path never fails at all.

Take Send(peer, new byte[4], 8, false) with the default LossPercent of 2. Sent becomes 1 and _bytesThisSecond grows by 8. In about two percent of cases the packet counts as dropped and the caller gets true. In the rest, BlockCopy throws an ArgumentException that mentions offsets and lengths but not the loopback or the caller's values, and the counters keep the phantom packet either way. A negative length behaves the same way, except that the failure is an OverflowException from allocating the copy, and it makes _bytesThisSecond go down. After the fix, the same call throws an ArgumentOutOfRangeException for length carrying the value 8 and a message that states the length 8 and the buffer size 4. Sent, Dropped and the byte counter stay untouched. A null data array gets an ArgumentNullException before any counting, instead of whatever BlockCopy would say later.

The public settings are the other gap. LatencyMs, JitterMs and LossPercent are plain fields, so anything can set them, including to NaN or infinity. Suppose LatencyMs is positive infinity. Then delay is infinite and deliverAt is infinite. The due check in Poll never matches an infinite DeliverAt, so the packet never arrives. For a reliable packet it is worse: _lastReliableAt becomes infinite too, so every later reliable packet is held to that time. The reliable channel stays stalled even after LatencyMs is set back to 150, because nothing resets _lastReliableAt. A NaN latency or jitter makes the delay NaN. An unreliable packet then sits in _queue forever, since a comparison with NaN is never true. A NaN LossPercent silently turns loss off, and a positive infinite one silently drops every unreliable packet. None of these cases produces any message.

I want Send to reject non-finite settings with an InvalidOperationException that names the field and gives its value. The check has to run before the counters move, just like the argument checks, so a rejected call leaves no trace in the statistics. I put this in a small private ValidateSettings that calls a static RequireFinite once per field. That keeps Send readable, and the message text lives in one place.

I considered returning false from Send instead of throwing. Send's bool already means "the transport accepted this", and a dropped packet deliberately reports true to mimic a real unreliable send. A false for programming errors would be easy to ignore, and it would blur that meaning. An invalid length or a NaN latency is a bug in the caller or the configuration, not a network condition, so an exception at the call site is the honest signal. I also considered clamping bad settings to sane values. Clamping would hide exactly the mistake that needs fixing. The existing Mathf.Max clamp for jitter larger than latency is different: that case is a legitimate configuration and stays as it is.

I deliberately do not reject negative values. A negative LatencyMs, or jitter larger than latency, is already handled by clamping the delay to zero. Loss above 100 or below 0 simply means always or never, which is coherent. Only non-finite values corrupt the queue, so only they are refused. That keeps every valid call working as before. In particular, the zero-latency, zero-jitter, zero-loss transport that sends forty reliable one-byte packets and polls once still gets all forty in order.

Poll already protects the delivery loop: each OnPacket call sits in its own try/catch, so one throwing handler does not lose the rest of the batch. The log line, though, is just "[Loopback] Erro tratando pacote:" followed by the exception. When several packets come due in one Poll, nothing shows which one broke the handler, how big it was, or whether it was reliable. I keep the catch-and-continue behaviour and the Portuguese wording. The message gains the packet's position in the batch as index over due.Count, its byte length, its reliability, and how many milliseconds after its scheduled DeliverAt it was handed over. The lateness figure is useful because Poll only delivers when it runs, so a large value points at infrequent polling rather than at the packet itself. The index counts delivery order, which is the order after the stable sort, since that is the order the handler saw.

A few comments need updating. The header describes what Send and Poll do, so it should also say that Send rejects bad arguments and non-finite settings and that Poll keeps going after a handler error. Near the delay calculation I note that the settings are known to be finite at that point, so the existing clamp comment stays accurate. The helper's comment explains why non-finite values are refused: an unreachable delivery time, and for reliable packets a permanently raised floor.

Tests should pin down several things. Send with length larger than the buffer, with a negative length, and with null data each throws the expected argument exception and leaves Sent and Dropped at zero. Setting LatencyMs, JitterMs or LossPercent to NaN or infinity makes Send throw InvalidOperationException and queues nothing. A subsequent valid send after restoring the setting is delivered normally by Poll. A handler that throws on the first of two due packets still lets the second one arrive. The existing ordered-delivery test with zero latency must keep passing unchanged.

@@ -3,6 +3,8 @@
  * Poll, called repeatedly, hands the packets that are due back through OnPacket as if FakePeer
  * sent them. Unreliable packets may be dropped, and reliable ones are held so they never arrive
  * before an earlier reliable packet. Poll also rolls over the per-second byte counter.
+ * Send rejects a length that does not fit the buffer and settings that are not finite numbers,
+ * before anything is counted. Poll logs a handler failure with the packet's details and goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,17 @@
 
     public bool Send(CSteamID target, byte[] data, int length, bool reliable)
     {
+        // Arguments and settings are checked before anything is counted, so a bad call is neither
+        // counted as sent nor silently "dropped" by the loss simulation.
+        if (data == null)
+        {
+            throw new ArgumentNullException(nameof(data), "[Loopback] Pacote sem dados.");
+        }
+        if (length < 0 || length > data.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(length), length, $"[Loopback] Tamanho {length} inválido para um buffer de {data.Length} bytes.");
+        }
+        ValidateSettings();
         Sent++;
         _bytesThisSecond += length;
         // Only unreliable packets are dropped, and a dropped packet still reports success, as a
@@ -59,7 +72,8 @@
             return true;
         }
         // With 150 ms latency and 30 ms jitter the delay falls between 0.12 and 0.18 s; the clamp
-        // below keeps it from going negative when jitter exceeds latency.
+        // below keeps it from going negative when jitter exceeds latency. The settings were checked
+        // above, so the delay is always a finite number.
         float delay = (LatencyMs + UnityEngine.Random.Range(-JitterMs, JitterMs)) / 1000f;
         float deliverAt = Time.unscaledTime + Mathf.Max(0f, delay);
         if (reliable)
@@ -81,6 +95,24 @@
         return true;
     }
 
+    private void ValidateSettings()
+    {
+        RequireFinite(LatencyMs, nameof(LatencyMs));
+        RequireFinite(JitterMs, nameof(JitterMs));
+        RequireFinite(LossPercent, nameof(LossPercent));
+    }
+
+    private static void RequireFinite(float value, string name)
+    {
+        // A NaN or infinite delay gives a packet a delivery time that never comes due, and for a
+        // reliable packet it also holds back every later reliable packet; a NaN or infinite loss
+        // silently turns loss off or drops everything.
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new InvalidOperationException($"[Loopback] {name} deve ser um número finito, mas vale {value}.");
+        }
+    }
+
     public void Poll()
     {
         float now = Time.unscaledTime;
@@ -96,15 +128,21 @@
         _queue.RemoveAll(p => p.DeliverAt <= now);
         // Collected in send order and sorted stably, so packets due at the same time (a reliable
         // one held back to its predecessor's time) keep their order.
+        int index = 0;
         foreach (Pending item in due.OrderBy(p => p.DeliverAt))
         {
+            index++;
             try
             {
                 OnPacket?.Invoke(FakePeer, item.Data, item.Data.Length);
             }
             catch (Exception ex)
             {
-                Plugin.Log.LogError($"[Loopback] Erro tratando pacote: {ex}");
+                // The packet is not retried; the message says which one failed so the error can be
+                // tied to what was sent, and the rest of this batch is still delivered.
+                string kind = item.Reliable ? "confiável" : "não confiável";
+                float lateMs = (now - item.DeliverAt) * 1000f;
+                Plugin.Log.LogError($"[Loopback] Erro tratando pacote {index}/{due.Count} ({item.Data.Length} bytes, {kind}, entregue {lateMs:F0} ms após o previsto): {ex}");
             }
         }
     }
